Asking whether a trigger is running goes wrong when a value is missing. A blank trigger id passed as plain text goes to the dictionary like a real one, so a caller's mistake can look like a stopped trigger. A result without a value makes both the direct call and the event arguments fail with a conversion error, and handlers can receive a null id. Reject a missing id, and a blank plain-text one, with an argument error naming the parameter. Treat an absent result as not started, converting it alike on both routes, and give handlers empty text for an absent id. Fields tied to a window keep passing through unchecked.

This class has two routes on which values cross between .NET and the dictionary. Invoke packs a trigger id into an argument array and reads a boolean back, and InvokeEventArgs unpacks the same two values when other code calls the function. Both routes assume that the id names something and that the result is always there. Neither assumption is checked, and each fails in its own way.

The id is the more misleading case. Invoke puts InTriggerId into slot 1 and goes straight on to WrappedScript.Invoke. If a caller passes three spaces, those three spaces are sent as the id. The dictionary function probably answers false, since no trigger should carry a blank id, and the caller then reads that as a trigger that exists but is not running. I want the mistake to surface where it is made.

The result is the second case. The event arguments convert returnValue.Value with Convert.ChangeType to bool, and that call throws InvalidCastException when it is given null, because bool is a value type. The exception comes out of the constructor, so the handler never starts. Before the function has run there may well be no result yet, so a handler attached ahead of the call is the likeliest one to meet this.

Invoke reads the same flag differently. It unboxes invokeArgs[0].Value with a direct cast, so a null there gives a NullReferenceException with no hint about the trigger. The field it would fill already starts as false. Leaving it at false when nothing comes back is the natural reading, and it matches what a handler should see for an unset result.

I therefore put the rule for the flag in one small private method, ReadStarted, used by both routes. Null gives false and anything else goes through the conversion the event arguments already use. For a boxed true or false the direct call returns what it returns now. One further difference is that a boxed number, which the strict cast in Invoke refuses today, is converted there as it already is for handlers. I accept that, because two readings of one flag are harder to defend than one.

For the id in an event I choose empty text over null. Convert.ChangeType to String returns null for a null input without complaint, so today inParam1 can be null and a handler that trims or compares it can fail far from the cause. ReadTriggerId turns that null into an empty string and leaves every other value alone. A handler that tests inParam1 for null to spot a missing id has to test for empty text instead, so the property comment says so.

I do not reject a blank id on the event route. There the call belongs to other Dexterity code, and throwing from the arguments would disturb a call that this class only observes. An id of three spaces still reaches the handler as three spaces. Only the direct route, where the .NET caller is the one at fault, turns a blank id into an error.

On that direct route I separate two situations. A null InTriggerId is checked first, before anything is converted, and gives ArgumentNullException. The comparison goes through object so that it tests the reference alone, whatever operators the field type may define. A field that exists but holds blank text gives ArgumentException. Both errors name InTriggerId, which is the parameter the caller sees.

The blank test has to respect anchoring. The present code copies the result from slot 0 only when the result field is not anchored, which tells me that an argument slot is a dependable place for a plain value but not necessarily for a field tied to a window. So I look at slot 1 only when InTriggerId is not anchored. For a plain value the slot is how the text gets to the function, so the text has to be there before the call.

The consequence is that a blank window field still goes to the function exactly as it does now. Testing it anyway could refuse a perfectly good id just because the slot does not carry its text, and breaking a working call is worse than missing a blank one. I state this limit in the comment beside the check and in the exception description, so that nobody takes the check to be wider than it is.

Returning false for a blank id without calling the function would be the gentler choice, and I decide against it. It keeps the very confusion I want to remove, since false is also the honest answer for a real trigger that is stopped. An absent result is a different matter: there the caller did nothing wrong, and false says only that nothing has reported the trigger as started.

Some values show the effect. Passing "   " as plain text today builds both slots and invokes the script; with the check it throws ArgumentException before WrappedScript.Invoke is reached. Passing "NIGHTLY" builds the same two slots, goes to the same script with the same options and returns the same boolean. In an event, a null return value gives an InvalidCastException now and a result of false afterwards, while a boxed true stays true.

A rejected call never gets as far as the script, so whatever the script would have set off, probably including attached handlers, does not happen for it. That follows from refusing the call and seems right, because there is no trigger to ask about. The blank test uses Trim and a length comparison, which treats empty text, spaces and tabs alike. The id itself is sent untrimmed, so padding around a real id keeps whatever meaning the dictionary gives it.

Tests should pin the direct route with a null id, an empty string, a run of spaces and an ordinary id, checking the parameter name on the errors and that the script is not reached for the refused ones. An anchored field that holds an ordinary id should still get through, and that one has to be checked inside a running client. For events, a missing result should read as false, a missing id as empty text, and assigning result should still override the value that the function returns.

@@ -84,6 +84,50 @@
 
 #endregion
 
+#region Value checks
+        /// <summary>
+        /// Reads the started flag from a value handed over by the dictionary.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the return argument; null when no result has been set.
+        /// </param>
+        /// <returns>
+        /// The flag, or false when there is no value, as nothing reported the trigger as started.
+        /// </returns>
+        private static bool ReadStarted(object value)
+        {
+            // Converting null to bool would throw.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return (bool)Convert.ChangeType(value, typeof(bool));
+        }
+
+        /// <summary>
+        /// Reads the trigger id from the value of an argument.
+        /// </summary>
+        /// <param name="value">
+        /// The value of the trigger id argument; null when no id was passed.
+        /// </param>
+        /// <returns>
+        /// The id exactly as passed, or an empty string when there is no value.
+        /// </returns>
+        private static String ReadTriggerId(object value)
+        {
+            return (String)Convert.ChangeType(value, typeof(String)) ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a trigger id is empty or only white space and so names no trigger.
+        /// </summary>
+        private static bool IsBlankTriggerId(String triggerId)
+        {
+            return triggerId.Trim().Length == 0;
+        }
+#endregion
+
 #region InvokeEvents
         /// <summary>
         /// Represents the delegate used for the Invoke events.
@@ -134,15 +178,18 @@
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-				this._OutStarted = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-			// The trigger id is args[0] here because the return value comes separately; in Invoke
-			// it sits at slot 1.
-			this._InTriggerId = (String)Convert.ChangeType(args[0].Value, typeof(String));
+				// Before the function has run there may be no result yet; that reads as false.
+				this._OutStarted = ReadStarted(returnValue.Value);
+				// The trigger id is args[0] here because the return value comes separately; in
+				// Invoke it sits at slot 1. A blank id is not rejected, as the call belongs to
+				// other code.
+				this._InTriggerId = ReadTriggerId(args[0].Value);
             }
 
 			/// <summary>
             /// Gets or sets the return value. Don't write a value to the return value
             /// unless you intend to change the behavior of the original function.
+            /// Reads as false while the function has not set a result.
             /// </summary>
             public virtual bool result
             {
@@ -161,6 +208,8 @@
 
 			/// <summary>
 			/// This was passed implicitly as the in parameter inTriggerId.
+			/// It is never null: an id without a value reads as an empty string. A blank id
+			/// is handed on as it was passed.
 			/// </summary>
 			public virtual String inParam1
 			{
@@ -184,13 +233,27 @@
         /// Invokes the MBS_Is_Trigger_Started function.
         /// </summary>
         /// <param name="InTriggerId">
-        /// A FieldReadOnly&lt;String&gt; value.
+        /// A FieldReadOnly&lt;String&gt; value. It must name a trigger.
         /// </param>
         /// <returns>
-        /// True if the trigger is running
+        /// True if the trigger is running; false if it is not, or if the function hands back
+        /// no result.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// InTriggerId is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// InTriggerId is a plain value that is empty or only white space. An anchored field
+        /// is passed on without this check.
+        /// </exception>
         public bool Invoke(FieldReadOnly<String> InTriggerId)
         {
+            // Compared as an object, so that only the reference itself is tested.
+            if ((object)InTriggerId == null)
+            {
+                throw new ArgumentNullException("InTriggerId");
+            }
+
             // Slot 0 holds the return value and slot 1 the trigger id; the order must match the
             // function.
             Argument[] invokeArgs = new Argument[2];
@@ -198,12 +261,20 @@
             invokeArgs[0] = PrimitiveToArgument((FieldReadOnly<bool>)__result);
             invokeArgs[1] = PrimitiveToArgument((FieldReadOnly<String>)InTriggerId);
 
+            // A blank id would be answered like a stopped trigger, so it is refused here. Only a
+            // plain value can be relied on to be in the slot; an anchored field is left alone.
+            if (InTriggerId.IsAnchored == false && IsBlankTriggerId(ReadTriggerId(invokeArgs[1].Value)))
+            {
+                throw new ArgumentException("The trigger id is blank and names no trigger.", "InTriggerId");
+            }
+
             WrappedScript.Invoke(invokeArgs, InvokeOptions.None);
 
-            // The result is copied back from slot 0 only when the field is not anchored.
+            // The result is copied back from slot 0 only when the field is not anchored. An empty
+            // slot counts as not started.
             if (((FieldReadOnly<bool>)__result).IsAnchored == false)
             {
-                ((FieldReadWrite<bool>)__result).Value = (bool)invokeArgs[0].Value;
+                ((FieldReadWrite<bool>)__result).Value = ReadStarted(invokeArgs[0].Value);
             }
 
             return (bool)__result;
